Picking rocket targets tracks more than it needs when there are fewer units than rockets: a second running count, and an index reset that can never happen. Make this step simpler to read and check, with exactly the same targets in the same order.

When FindTargets collects fewer units than targetsCount, it tops the list up by appending entries from its own start. The present loop carries readyCount, which begins at result.Count and grows by one with every Add, so the two are always equal. It also resets i to 0 when i > result.Count. That looks like the wrap-around that makes the repetition work, but it never fires: i and result.Count rise together, so the gap between them stays at the number of units first found, which is at least one inside the guard.

With units A and B found and five needed, the present loop tests 0 > 2, 1 > 3 and 2 > 4, all false, and gives A, B, A, B, A. The third append reads result[2], which is the A added a moment earlier. So the repetition comes from the growing list, not from the reset. A for loop bounded by result.Count < targetsCount does the same reads in the same order and gives the same five entries. One unit with three needed gives A, A, A either way.

I could repair the reset with a modulo over the original count, but that means keeping another number to express what the growing list already provides. Dropping the dead branch and the duplicate count is the smaller step. The early return for a full list can also become a break, because the top-up loop does nothing once result.Count has reached targetsCount, and the method then has a single exit. The comment at the head of the method says it returns at that point, so it has to follow.

The result.Count > 0 guard must stay: with nothing found, result[0] would throw, and the empty list has to come back as it does now. A test should pin down none found, one found for three, two found for five, and exactly as many found as needed, checking order as well as length.

@@ -161,7 +161,7 @@
     List<GroundUnitBase> FindTargets(int targetsCount)
     {
         // Collects living, non-Apache ground units on layer 11 within Info.Radius of the aim
-        // point, and returns as soon as targetsCount have been found.
+        // point, stopping once targetsCount have been found; fewer are repeated to fill the list.
         List<GroundUnitBase> result = new List<GroundUnitBase>(targetsCount);
 
         var cols = Physics.OverlapSphere(targetPointOnGround, Info.Radius, 1 << 11);
@@ -178,27 +178,19 @@
 
             if (result.Count >= targetsCount)
             {
-                return result;
+                break;
             }
         }
 
         if (result.Count > 0)
         {
-            int readyCount = result.Count;
-            int i = 0;    
-
             // When fewer were found than requested, repeats the found units in order to fill the
-            // list. With 2 found and 4 needed, it appends result[0] and then result[1]. If none
-            // were found, the list stays empty and every rocket gets null.
-            while (readyCount < targetsCount)
-            {
-                if (i > result.Count)
-                {
-                    i = 0;
-                }
-                result.Add(result[i]);                
-                readyCount++;
-                i++;
+            // list. With 2 found and 4 needed, it appends result[0] and then result[1]. The list
+            // grows with i, so i always points at an existing entry. If none were found, the list
+            // stays empty and every rocket gets null.
+            for (int i = 0; result.Count < targetsCount; i++)
+            {
+                result.Add(result[i]);
             }
         }
         return result;
